The study Bible verse log test spells out its revision history in the middle of the test body, so the search it is really about is hard to find. The verse that carries the footnote and the verse that is searched are also written separately and could drift apart. Make the test easier to follow and state the verse once, with every present check kept.

The test body opens a version history through VersioningManager, commits "Created", writes an empty additions file, builds a UsfmModify field by field, saves, and asserts that the commit "Added a note" records something. Only after that does it reach the verse log form. All of this is preparation, but it sits at the same level as the search, so a reader has to work through the footnote details before seeing what is being exercised.

There is also a quiet coupling. The note is attached with VerseRefStr set to "MAT 1:1", and later _verseRef is set from a second literal "MAT 1:1". Nothing ties the two together. If someone moves the note to "MAT 1:2" and overlooks the other literal, the form still searches "MAT 1:1", a verse the note is no longer on. The test might then pass or fail for a reason unrelated to its intent. With one local constant feeding both, a change to "MAT 1:2" reaches the attachment and the VerseRef together. With today's value both still receive "MAT 1:1", so the inputs are unchanged.

I move the two commits and everything between them into a private static method that takes the study Bible project and the verse. I prefer this to extracting only the construction of the note, because the order is what matters: the first commit has to happen before StudyBibleAdditions.xml is written, and Save has to come before the second commit. Keeping the whole sequence in one method keeps that order readable, and its summary can say what each revision holds. The project creation through StudyBibleForm stays in the test, since it yields the ScrText that the rest of the test uses. The reflection calls stay too, as they are the subject of the test and not preparation.

The selected text "One" stays a literal beside the attachment. It probably has to match the words of the verse in the project's Matthew file, so another verse would need that word looked at as well; I say in the summary that the footnote is on the word "One" and do not make it a parameter that only one caller would fill. The method is called from the same point in the try block, so if the assertion on the second commit fails, the exception still passes through the finally block that resets the progress implementation and deletes the temporary folder.

No new test is called for, because the behaviour under examination does not move. What this test must go on pinning down is that the second commit returns true, that the search gives its one expected message, and that the search element is enabled again afterwards. The first of those checks travels with the commits, and the other two stay where they are. The versification passed to VerseRef, the ten revisions and the commit messages also keep their present values.

@@ -46,20 +46,9 @@
 				// once and only the returned ScrText is kept.
 				using (var form = new StudyBibleForm(ScrTextCollection.Get("ABC")))
 					additions = form.CreateProject("ABCSB", "ABC Study Bible");
-				// the project's first revision has no additions file
-				VersionedText versionedText = VersioningManager.Get(additions);
-				versionedText.Commit("Created");
-				additions.FileManager.WriteAllText("StudyBibleAdditions.xml", "<StudyBibleAdditions/>");
-				var note = new UsfmModify { Type = ModificationType.AddUsfm };
-				note.Attachment.Type = AttachmentType.Word;
-				note.Attachment.VerseRefStr = "MAT 1:1";
-				note.Attachment.SelectedText = "One";
-				note.SetUsfmContent("\\f + \\ft a note\\f*", null, 40, false);
-				additions.StudyBibleOperations.AddAddition(note);
-				// Save writes the additions to disk, so the next commit has a change to record,
-				// and the assertion requires that it records one.
-				additions.StudyBibleOperations.Save(-1, false);
-				Assert.That(versionedText.Commit("Added a note"), Is.True);
+				// the verse that carries the note is also the verse searched for below
+				const string verse = "MAT 1:1";
+				CommitWithoutThenWithNote(additions, verse);
 
 				// the form is internal: made as the Tools menu makes it; the search runs as the Search button runs it
 				// (here on the UI thread, after the button has been disabled)
@@ -74,7 +63,7 @@
 					page.GetElementByID("search").SetAttribute("disabled", "", 0);
 					// GetField with only a name finds public fields only, so these two must be
 					// public instance fields of the form.
-					formType.GetField("_verseRef").SetValue(log, new VerseRef("MAT 1:1", additions.Settings.Versification));
+					formType.GetField("_verseRef").SetValue(log, new VerseRef(verse, additions.Settings.Versification));
 					formType.GetField("_numberOfRevs").SetValue(log, 10);
 					// ThreadedPopulate runs synchronously, and Alerts answers each message with OK
 					// instead of showing a dialog, so the failure cannot block the test.
@@ -90,5 +79,24 @@
 				Directory.Delete(projects, true);
 			}
 		}
+
+		/// <summary>Commits two revisions of the study Bible project: the first has no additions
+		/// file, the second has one footnote on the word "One" of the verse.</summary>
+		private static void CommitWithoutThenWithNote(ScrText additions, string verse)
+		{
+			VersionedText versionedText = VersioningManager.Get(additions);
+			versionedText.Commit("Created");
+			additions.FileManager.WriteAllText("StudyBibleAdditions.xml", "<StudyBibleAdditions/>");
+			var note = new UsfmModify { Type = ModificationType.AddUsfm };
+			note.Attachment.Type = AttachmentType.Word;
+			note.Attachment.VerseRefStr = verse;
+			note.Attachment.SelectedText = "One";
+			note.SetUsfmContent("\\f + \\ft a note\\f*", null, 40, false);
+			additions.StudyBibleOperations.AddAddition(note);
+			// Save writes the additions to disk, so the next commit has a change to record,
+			// and the assertion requires that it records one.
+			additions.StudyBibleOperations.Save(-1, false);
+			Assert.That(versionedText.Commit("Added a note"), Is.True);
+		}
 	}
 }
